The sale amount on a replenishment line always drops the fractional part of the quantity. A line for 2.7 units at a price of 5 comes out as 10, with no way to learn that the exact value is 13.5, or what it costs if the order is rounded up to whole units. Goods ordered by weight are therefore undervalued. Callers should be able to choose how fractions count when they ask for an amount, and get an amount for the recommended quantity on the same terms. The existing sale amount must keep its current values.

The getter of saleAmount casts quantity to an int, swaps a null quantity or null price for zero, and multiplies the two. The comment above it says so openly: quantity 2.7 and price 5 give 10, not 13.5. The truncation is therefore deliberate, and probably right for goods sold only in whole pieces. The trouble is that it is the only answer on offer, and quantity is a nullable decimal that can perfectly well hold a fraction.

The second gap sits next to recommendQuantity. It is a plain decimal with no amount beside it, so anyone who wants to compare the value of the recommended order with the value of the actual one has to multiply by price themselves. They then have to guess whether to truncate as saleAmount does. If they guess differently, the two figures differ for reasons that have nothing to do with the order.

What I want is one calculation with the fraction rule as an explicit choice. Three rules cover the sensible cases: drop the fraction as today, keep it exactly, or go up to the next whole unit for goods that cannot be split. A boolean would handle only two of these and would read poorly at the call site, so I use a small enum, QuantityRounding, with the members Truncate, Exact and Up.

The simplest alternative is to remove the cast in saleAmount. That would turn 10 into 13.5 for everyone who reads the property now, and an automatic call goods model already carries a list of these detail lines. Totals built on the property would probably shift without anybody asking for it. So saleAmount stays a property with the same type and the same numbers, and simply asks for the Truncate rule.

Another option is a settable property on the line that holds the chosen rule. I decide against it because the class is marked Serializable. A new auto-property brings a new backing field into the serialized shape, and a serializer that walks public properties would emit it as well. Whether these lines are really stored or sent anywhere still has to be checked, but methods avoid the question entirely. GetSaleAmount and GetRecommendAmount take the rule as an argument and keep no state, so the line holds the same data as before.

Both methods hand over to one private method, CalculateAmount, which takes a nullable quantity and the rule. The null handling lives there once: a missing quantity or a missing price counts as decimal zero, just as the old getter treats them. Since recommendQuantity is not nullable, it converts implicitly when passed in. Sharing the method is what makes the two amounts comparable, because for the same rule they cannot drift apart.

With quantity 2.7 and price 5, the present getter evaluates 2 times 5 and returns 10. Afterwards saleAmount still returns 10, GetSaleAmount with Truncate returns 10, with Exact it returns 13.5, and with Up it takes the ceiling 3 and returns 15. For a recommendQuantity of 3.2 at the same price, GetRecommendAmount gives 15, 16 and 20 for the three rules. With a null price every rule returns 0, which matches what saleAmount already does.

I keep the cast to int in the Truncate branch instead of switching to Decimal.Truncate. For ordinary values the two agree, but the cast throws an OverflowException once the quantity lies outside the int range, and that is how the property behaves today. Swapping it would quietly change an existing outcome for no benefit to this request. The Exact and Up branches stay in decimal and do not have that limit. Up uses Decimal.Ceiling, so a negative quantity such as -2.7 goes to -2, toward zero; I accept that, as negative orders are probably not a real case here.

A value cast to the enum from some undefined number needs an answer too. Falling back to truncation would hide a caller's mistake behind a plausible amount, so the switch throws an ArgumentOutOfRangeException naming the rounding argument. The property can never reach that branch, because it always passes Truncate. No import is needed either, as that exception comes from System, which the Decimal and String types here already rely on. The comment at the top of the file describes sale amount only as quantity times price, so I extend it to mention the choice.

Tests should pin saleAmount first: 2.7 at 5 stays 10, and a null quantity or null price gives 0. Next come the three rules for GetSaleAmount on that same line, and the same three for GetRecommendAmount with 3.2. A whole quantity such as 4 should give one identical amount under every rule. Finally, an undefined enum value should raise the argument exception, and a quantity beyond the int range should still overflow through saleAmount while Exact returns a result.

@@ -2,7 +2,8 @@
  * Defines a warehouse facility type constant and a serializable replenishment line that extends
  * ReplenishmentItem with names, quantities and price. Available stock and sale amount are computed
  * on each read rather than stored. Available stock comes from the inherited onhand minus promise,
- * and sale amount from quantity times price.
+ * and sale amount from the whole units of quantity times price. Callers can also ask for the amount
+ * of the ordered or the recommended quantity with fractions dropped, kept or rounded up.
  */
 #region
 
@@ -15,6 +16,24 @@
     public class FacilityType
     {
         public const String WarehouseTypeZP = "WAREHOUSE";
+    }
+    /// <summary>
+    /// 计算金额时小数数量的处理方式
+    /// </summary>
+    public enum QuantityRounding
+    {
+        /// <summary>
+        /// 舍去小数部分
+        /// </summary>
+        Truncate = 0,
+        /// <summary>
+        /// 保留小数部分
+        /// </summary>
+        Exact = 1,
+        /// <summary>
+        /// 向上取整
+        /// </summary>
+        Up = 2
     }
     [Serializable]
     public class ReplenishmentItemDetail : ReplenishmentItem
@@ -47,6 +66,13 @@
         /// </summary>
         public Decimal recommendQuantity { get; set; }
         /// <summary>
+        /// 按指定的小数处理方式计算建议叫货量的金额
+        /// </summary>
+        public Decimal GetRecommendAmount(QuantityRounding rounding)
+        {
+            return CalculateAmount(recommendQuantity, rounding);
+        }
+        /// <summary>
         /// 可用库存
         /// D=A-C
         /// </summary>
@@ -75,7 +101,16 @@
         {
             // Truncates quantity to an int before multiplying and treats a null quantity or price
             // as zero. For example, quantity 2.7 and price 5 give 10, not 13.5.
-            get { return ((!quantity.HasValue ? 0 : (int)quantity.Value) * (!price.HasValue ? decimal.Zero : price.Value)); }
+            get { return GetSaleAmount(QuantityRounding.Truncate); }
+        }
+        /// <summary>
+        /// 按指定的小数处理方式计算金额
+        /// </summary>
+        public Decimal GetSaleAmount(QuantityRounding rounding)
+        {
+            // For example, quantity 2.7 and price 5 give 10 for Truncate, 13.5 for Exact
+            // and 15 for Up.
+            return CalculateAmount(quantity, rounding);
         }
         /// <summary>
         /// 主条码
@@ -89,5 +124,24 @@
         /// 数量转换系数
         /// </summary>
         public Decimal? quantityCoefficient { get; set; }
+
+        // Multiplies the given quantity by price. A null quantity or price counts as zero.
+        private Decimal CalculateAmount(Decimal? amountQuantity, QuantityRounding rounding)
+        {
+            Decimal units = amountQuantity ?? decimal.Zero;
+            Decimal unitPrice = price ?? decimal.Zero;
+            switch (rounding)
+            {
+                case QuantityRounding.Truncate:
+                    // The int cast throws OverflowException for quantities outside the int range.
+                    return (int)units * unitPrice;
+                case QuantityRounding.Exact:
+                    return units * unitPrice;
+                case QuantityRounding.Up:
+                    return Decimal.Ceiling(units) * unitPrice;
+                default:
+                    throw new ArgumentOutOfRangeException("rounding");
+            }
+        }
     }
 }
